Every live enemy repeats work each frame. It queries its skeleton for the current animation even when that has not changed, fetches its transform and position twice for one step, and reads the frame time more than once. Each hit also looks up the same damage text component twice. This grows with the size of the wave, so crowded battles pay most. Make the per-frame and per-hit work lighter. Movement, stun, slow, pause, attack timing and damage numbers must stay the same. An enemy need not notice other code swapping its skeleton's animation while it keeps walking or idling.

The cost here sits in Update, because it runs once per enemy per frame. None of its steps is expensive alone, but several are done twice or done for nothing, and the total scales with the number of enemies on the lane. I want each frame to fetch what it needs once and to touch the skeleton only when something changes.

The walking branch is the clearest case. The condition goes through transform and reads position to compare x with -2, and the body then goes through transform again, reads position a second time and writes it back. Each of those crosses from script into the engine. One read into a local Vector3, a change to its x and one write give the same step.

The frame time has the same shape. A frame that is neither stopped nor stunned subtracts Time.deltaTime from timeSlow and then reads it again to build dt, whether or not a slow is active. Reading it once into dt, after the stopped check, serves the stun timer, the slow timer and the step. A stopped frame then needs no clock at all, and GameManager.isStop is tested once instead of twice.

The wasted work that matters most to me is in SetAnim. Update calls it on every walking, stunned or stopped frame, and every call asks skeleton.AnimationName and compares the result with the wanted name. For a long walk the answer is the same on every frame. The name on the skeleton's side probably comes from loaded skeleton data, so it is unlikely to be the same string object as the literal, and the comparison then has to go through the characters.

I therefore keep the name this script last started or found running in a private field, playing, and return at once when it equals the requested one. Both sides are then normally the same literal, so the comparison ends on the reference. Only when the names differ does SetAnim ask the skeleton, exactly as it does today, and it still avoids restarting an animation that is already running.

That field is only safe if it never falls behind what Update itself starts. The attack is started directly on skeleton.state today, bypassing SetAnim. If that stayed, an enemy that walked up, attacked and was then pushed back would still have "walk" remembered and would slide along without its walk animation. So the attack has to go through one small method, Play, which sets the animation and records it together. It records after SetAnimation returns, so a name that the skeleton rejects is not remembered as playing.

Enemies can also be switched off and on again, since a sheep stands in for one during a spell. I do not want to assume what the skeleton plays after that, so OnEnable clears the remembered name and the next SetAnim asks once. That costs one query per activation. The transform reference, by contrast, never changes for the life of the object, so fetching it once in Awake is enough.

I considered remembering more, namely the position itself, or a flag saying that the enemy has reached the castle. That would save one more read per frame for enemies standing there. But bullets call Repel on enemies, and other code may well move the object too, so a stored position could go stale and leave a pushed enemy attacking from a distance. One fresh read per frame is a fair price for never having to reason about that, so I keep only the component.

Take an ordinary step: x is 5, speed is 1, the frame is 0.02 seconds and no slow is active. The present lines read the frame time twice and the position twice, and write x as 4.98. The new lines read each once and write 4.98 as well, because subtracting speed times dt is the same arithmetic as adding its negative. If the walk is already remembered, the skeleton is not consulted.

Now the same enemy under Slow(3, 2). Today timeSlow goes from 3 to 2.98, dt becomes 0.01 and x becomes 4.99. The new lines give the same three values. The end of the slow needs care, because the present code subtracts first and tests afterwards. With 0.01 seconds left and a 0.02 second frame, timeSlow drops to -0.01 and that frame already runs at full speed. I keep that by testing again after the subtraction, before dividing by slow. Leaving timeSlow alone once it is at or below 0 changes nothing, since it would only sink further and fail the same test.

The pause and the stun share a branch today, with an inner test so that a stopped game does not consume the stun. I split them into a stopped case followed by a stun case. With one second of stun left and the game stopped, timeSock stays at 1 and the enemy idles. Once the game runs, a 0.02 second frame takes it to 0.98 and the enemy still idles. Neither case touches timeSlow or the attack timer, just as now.

In get_hit the damage text is instantiated and then searched twice for its TextMeshController, once for numberTextMesh and once for isCrit. One skill calls get_hit on members of GameManager.AllEnemy by index, probably the whole list within a frame, so the second lookup is repeated across the wave at the very moment when many objects are being created. A local holds the component and both fields are set from it. I leave the instantiation alone: reusing texts would depend on how they end their own life, which is a separate question.

There is one trade to accept. Today, if some other script sets an animation on an enemy's skeleton, the next SetAnim notices and puts the walk or idle back. With a remembered name it no longer does until the requested animation changes. Similarly, an enemy set up with a walk that does not loop might be restarted today when it runs out, whereas now it would count as still playing. Enemies are probably all set up with looping walks and driven only from here, but the prefabs and the code that creates sheep still have to be checked for both points.

A test should pin down behaviour rather than speed. It should compare positions over a slowed and an unslowed stretch, including the frame on which the slow runs out, and confirm that a pause in the middle of a stun leaves the remaining time intact. It should also cover the order walk, attack, push back, walk, and an attack followed by a stun, checking that the skeleton really shows the walk or idle afterwards. The last case is an enemy switched off and on, which must query its skeleton again on its first frame. For hits, the text must still carry the damage and the crit flag.

@@ -41,6 +41,16 @@
         /// </summary>
         private float speed, attackspeed, current_time, timeSock, timeSlow, slow;
         private CastleController castle;
+        /// <summary>
+        /// The enemy's own transform, fetched once in Awake. Only the component is kept, never the
+        /// position, since Repel and BackParent also move enemies.
+        /// </summary>
+        private Transform body;
+        /// <summary>
+        /// The animation this script last started or found running, null until the first SetAnim
+        /// after the enemy is enabled. While it matches, SetAnim leaves the skeleton alone.
+        /// </summary>
+        private string playing;
 
         public void SetDataEnemy(level1 data)
         {
@@ -60,6 +70,18 @@
         public void SetDataEnemy2(level2 data) { SetDataEnemy(data); }
         public void SetDataEnemy3(level3 data) { SetDataEnemy(data); }
 
+        void Awake()
+        {
+            body = transform;
+        }
+
+        // Runs again when an enemy comes back after a sheep. What its skeleton plays by then is
+        // not taken for granted, so the first SetAnim asks it.
+        void OnEnable()
+        {
+            playing = null;
+        }
+
         void Start()
         {
             // Needs an object tagged UIGamePlay with a UIGamePlayController in the scene when the
@@ -78,24 +100,38 @@
                 return;
             }
             // While the game is stopped, the stun timer is frozen, so a pause never shortens a
-            // stun; in both cases the enemy idles.
-            if (GameManager.isStop || timeSock > 0)
-            {
-                if (!GameManager.isStop)
+            // stun; stopped or stunned, the enemy idles.
+            if (GameManager.isStop)
+            {
+                SetAnim("idle", true);
+                return;
+            }
+            // Read once: the stun, the slow and the step below all use this frame time.
+            float dt = Time.deltaTime;
+            if (timeSock > 0)
+            {
+                timeSock -= dt;
+                SetAnim("idle", true);
+                return;
+            }
+            // Example: Slow(3, 2) with 0.02 s frames gives dt = 0.01, so for three seconds the
+            // enemy walks half as far and its attack timer fills half as fast. The frame on which
+            // the slow runs out already counts in full.
+            if (timeSlow > 0)
+            {
+                timeSlow -= dt;
+                if (timeSlow > 0)
                 {
-                    timeSock -= Time.deltaTime;
+                    dt /= slow;
                 }
-                SetAnim("idle", true);
-                return;
-            }
-            timeSlow -= Time.deltaTime;
-            // Example: Slow(3, 2) with 0.02 s frames gives dt = 0.01, so for three seconds the
-            // enemy walks half as far and its attack timer fills half as fast.
-            float dt = timeSlow > 0 ? Time.deltaTime / slow : Time.deltaTime;
-            // The enemies stop at x = -2, in front of the castle.
-            if (transform.position.x > -2f)
-            {
-                transform.position += new Vector3(-speed * dt, 0, 0);
+            }
+            // The enemies stop at x = -2, in front of the castle. The position is fetched once and
+            // written back only on a frame that walks.
+            Vector3 pos = body.position;
+            if (pos.x > -2f)
+            {
+                pos.x -= speed * dt;
+                body.position = pos;
                 SetAnim("walk", true);
             }
             else
@@ -106,7 +142,7 @@
                 if (current_time >= attackspeed)
                 {
                     current_time = 0;
-                    skeleton.state.SetAnimation(0, "attack", false);
+                    Play("attack", false);
                     castle.get_hit(attack);
                 }
             }
@@ -114,12 +150,28 @@
 
         void SetAnim(string name, bool loop)
         {
+            // Update asks for the same walk or idle frame after frame, so the usual call ends
+            // here, before it reaches the skeleton.
+            if (playing == name)
+            {
+                return;
+            }
             // Setting the animation only when it changes keeps a looping walk or idle from
-            // restarting every frame.
+            // restarting. One that already runs is only noted.
             if (skeleton.AnimationName != name)
             {
-                skeleton.state.SetAnimation(0, name, loop);
-            }
+                Play(name, loop);
+                return;
+            }
+            playing = name;
+        }
+
+        // Every animation that Update starts goes through here, so playing never falls behind and
+        // the walk or idle after an attack is set again.
+        void Play(string name, bool loop)
+        {
+            skeleton.state.SetAnimation(0, name, loop);
+            playing = name;
         }
 
         /// <summary>
@@ -148,8 +200,11 @@
             }
             curHpEnemy -= dmg;
             GameObject text = Instantiate(textDamage, transform.position + new Vector3(0, 1f, -1f), Quaternion.identity);
-            text.GetComponent<TextMeshController>().numberTextMesh = dmg;
-            text.GetComponent<TextMeshController>().isCrit = isCrit;
+            // One lookup for both fields, since an area hit can run this for many enemies in a
+            // single frame.
+            TextMeshController label = text.GetComponent<TextMeshController>();
+            label.numberTextMesh = dmg;
+            label.isCrit = isCrit;
             SetClipHP();
             if (curHpEnemy <= 0)
             {
